The test helper that forms a company always gives it an April-to-March financial year starting 01/04/2024. No test can make a company with any other year, so nothing shows that the start date a company is formed with is the one read back, or that an update asked to keep the start keeps that same date. Tests need a way to choose the year.

NewCompany calls AddCompanyInformation with a fixed set of arguments. It lets callers choose only the name, showBanks and the incorporation date. The first pair of financial dates is always "01/04/2024" and "31/03/2025". The helper's comment says viewCompanyInformation later reads that first date back as FY_START_DATE. The company test relies on it: after an update whose final argument is 0, it expects "01/04/2024". Because every company shares that one start, the read-back cannot tell "the date this company was formed with" apart from "the date every company gets". An update that wrongly wrote some fixed April date would pass just as well.

The fix belongs in NewCompany itself. I will add two optional parameters, fyStart and fyEnd, at the end of the signature. Their defaults are the dates used today, "01/04/2024" and "31/03/2025". They replace the two literals in the call. Callers pass the name, sometimes "0" for showBanks, and in one test a showBanks plus an incorporation date, always by position. Trailing optional parameters with unchanged defaults keep every one of those calls compiling, and each still gets the same company. I move the start and the end together so that a test can choose a whole year, though nothing stops it from passing an end that comes before its start. The second pair, "06/04/2024" and "05/04/2025", stays fixed. Nothing in the file reads it back, and it is not what this option is about.

I considered writing FY dates straight into the table through Db.Exec, as the file does for invoices. But the company formation save exists, and the point is to check what that save stores, so the option has to go through AddCompanyInformation.

The new test forms a company with fyStart "01/01/2023" and fyEnd "31/12/2023", and expects FY_START_DATE "01/01/2023". Under the present helper the same check could only ever see "01/04/2024". It then calls UpdateCompanyInformation with the same financial dates as the existing test: new dates "01/01/2025" to "31/12/2025" and a final 0. It asserts that the id comes back, as the existing test already does. FY_START_DATE must then still be "01/01/2023", not "01/04/2024" and not "01/01/2025". That shows the update with 0 keeps the company's own start rather than some fixed date. I use named arguments for the two dates so the call reads clearly and does not depend on showBanks and incorporated coming first.

The comment in NewCompany names the first pair of dates. It needs to name the new parameters and give their defaults, so it stays true. The existing company test keeps passing "1" and "07/07/2021" by position. With the defaults in place it still reads back "01/04/2024", so its check holds unchanged.

@@ -51,13 +51,15 @@
         }
 
         /// <summary>A company saved as the company formation page saves one.</summary>
-        internal static int NewCompany(string name, string showBanks = "1", string incorporated = "01/04/2020")
+        internal static int NewCompany(string name, string showBanks = "1", string incorporated = "01/04/2020",
+            string fyStart = "01/04/2024", string fyEnd = "31/03/2025")
         {
             // "-1" asks for a new company. showBanks decides whether its bank accounts appear in
-            // Populate_Account. The first pair of financial dates is what viewCompanyInformation
-            // later reads back as FY_START_DATE.
+            // Populate_Account. fyStart and fyEnd are the first pair of financial dates, by default
+            // 01/04/2024 to 31/03/2025, and fyStart is what viewCompanyInformation later reads back
+            // as FY_START_DATE.
             return new CompanyInformation().AddCompanyInformation("-1", name, incorporated, "0123", "GB1", "T1", "1 Quay", "", "Hull", "",
-                "HU1", "0100", "", "co@company.example", "logo.png", showBanks, "1", "", "01/04/2024", "31/03/2025", "06/04/2024", "05/04/2025");
+                "HU1", "0100", "", "co@company.example", "logo.png", showBanks, "1", "", fyStart, fyEnd, "06/04/2024", "05/04/2025");
         }
 
         /// <summary>A bank account of a company.</summary>
@@ -500,6 +502,21 @@
         }
 
         [Fact]
+        public void a_company_formed_with_its_own_financial_year_keeps_that_start_through_an_update_that_keeps_it()
+        {
+            CompanyInformation company = new CompanyInformation();
+            string name = Db.Unique("Calendar");
+            // A company whose financial year follows the calendar rather than April to March.
+            int id = NewCompany(name, fyStart: "01/01/2023", fyEnd: "31/12/2023");
+            Assert.Equal("01/01/2023", company.viewCompanyInformation(id.ToString()).Tables[0].Rows[0]["FY_START_DATE"]);
+            // With a final 0 the update keeps this company's own start, not the default 01/04/2024
+            // and not the 01/01/2025 it passes.
+            Assert.Equal(id, company.UpdateCompanyInformation(id.ToString(), name, "01/04/2020", "0123", "GB1", "T1", "1 Quay", "", "Hull", "",
+                "HU1", "0100", "", "co@company.example", "logo.png", "1", "1", "", "01/01/2025", "31/12/2025", "06/04/2025", "05/04/2026", 0));
+            Assert.Equal("01/01/2023", company.viewCompanyInformation(id.ToString()).Tables[0].Rows[0]["FY_START_DATE"]);
+        }
+
+        [Fact]
         public void company_bank_links_keep_their_receiving_and_paying_flags_and_are_listed_by_Bind_Banks()
         {
             int id = NewCompany(Db.Unique("Banked"));
